Every hardware area on the object that Hardware.Detect returns is detected only when its property is first read. Detection work and any failures therefore surface at unpredictable points, for example in the middle of a visitor's output. Callers should be able to ask for all areas to be detected up front, when the object is obtained.

Today `Hardware.Detect()` only constructs a `Hardware`, and nothing is detected there. `LazyLoadedHardwareBase` pairs each area with a loaded flag and calls the matching factory on the property's first read. That is cheap when a caller needs one area. For a caller that walks everything, such as a visitor passed to `Accept`, the cost of detection lands inside the visitor. A factory that throws also interrupts whatever output was already being produced. The program's entry point and its tests obtain the object with `Hardware.Detect()` and then read from it. Neither can choose to have detection finished before it starts producing output.

I want two pieces. The first is a public method on the base class that reads each of the nine properties once. It goes through the properties rather than the fields, so the existing flags and caching rules still hold. An area that was already read is not detected again, and a null result stays cached. The second is an overload `Detect(bool detectAll)` on `Hardware` that calls this method before returning when asked. I keep the parameterless `Detect()` as it is, so existing callers get exactly the lazy behaviour they have now. I considered doing the eager loading inside the constructor, but that would change what every subclass and every current caller gets. The existing per-property pattern already gives me everything I need.

The method reads `OperatingSystem` before `Graphics`. In this case `GetGraphics` reuses the cached operating system object, so the order changes nothing but keeps the dependency obvious. If a factory throws partway through, the exception propagates out of `Detect(true)`. Areas read before it stay cached, and the failing area stays unloaded, so a later read retries it, as the base class comment already promises. C# does not accept a bare property read as a statement, so I assign each read to a local `object`.

With `Detect()`, no factory runs until a property is read, which is unchanged. With `Detect(false)`, the result is the same. With `Detect(true)`, all nine factories have run before the object is returned. A later read of `Cpu` or `Graphics` then returns the stored instance without calling `GetCpu` or `GetGraphics` again. A test should pin this down with a subclass that counts factory calls. Each count should be exactly one after `Detect(true)` or the new method, and still one after reading every property again.

@@ -211,6 +211,23 @@
         {
             visitor.Visit(this);
         }
+
+        /// <summary>
+        /// Reads every area once so that all detection happens now; areas already read are not detected again.
+        /// </summary>
+        public void DetectAll()
+        {
+            object area;
+            area = Cpu;
+            area = Chipset;
+            area = Modems;
+            area = Wireless;
+            area = System;
+            area = Memory;
+            area = HardDisks;
+            area = OperatingSystem;
+            area = Graphics;
+        }
     }
     /// <summary>
     /// Main class for hardware detection.
@@ -234,6 +251,19 @@
         }
 
         /// <summary>
+        /// Creates an instance of the <see cref="Hardware"/> type; when detectAll is true every area is detected before returning.
+        /// </summary>
+        public static IHardware Detect(bool detectAll)
+        {
+            Hardware hardware = new Hardware();
+            if (detectAll)
+            {
+                hardware.DetectAll();
+            }
+            return hardware;
+        }
+
+        /// <summary>
         /// The engine version identifies exactly the version number of the detection engine in use.
         /// </summary>
         public static string EngineVersion
